While the alliance quest window is open, any change to the quests throws away the player's place. Starting or collecting one quest, or a refresh raised by GameManager, collapses every expanded row and scrolls the list back to the top. This is tiresome when collecting several quests in a row.

Rows whose quest is still listed should survive an update: still expanded, with current buttons and reward lines, in quest order, and with the scroll position kept as far as the remaining content allows. Opening the window, or an update that leaves no earlier quest, should still start collapsed at the top.

UpdateAllianceQuests treats every call as if the window had just opened. It gathers all children of the grid, calls Destroy on each, creates a new prefab instance for every entry in GameManager.Instance.allianceQuests, and finally calls scrollView.ResetPosition and ResetPositions. The expanded state is held by the row itself, in extended, so it disappears with the row. The scroll offset is lost because it is reset explicitly.

That is reasonable in OnEnable, but the same method also runs after a successful start or collect and whenever GameManager raises its static event. Suppose the list holds quests A, B, C and D, the player has scrolled down and expanded C, and then collects B. Under the present lines all four rows are destroyed, three collapsed rows are created and the view jumps to the top, although only B has changed.

I considered remembering which quests were expanded and the scroll offset, then rebuilding and restoring both. That keeps the full teardown and adds a second copy of state that the rows already hold. Keeping the rows is more direct: a row whose quest is still listed is called through Set again, a quest without a row gets a new one, and any row that no quest claims goes away.

I match a row to a quest by the quest object, through the existing AllianceQuest property. AllianceQuestStartResponse changes QuestStatus on the very object that the row holds, and the collect responses remove that object from the shared list, so object identity covers both cases. If GameManager replaces the quest objects during a refresh, those rows will be new and collapsed, and if all of them are replaced the list returns to the top. Whether it does that on ordinary updates still has to be checked on the GameManager side.

Claiming a row also takes it out of the list of candidates. If the same quest object appeared twice in the shared list, each entry would still get its own row, and a surplus row would be dropped later. It also means that whatever is left after the loop is exactly what has to be discarded, so no separate test for stale rows is needed.

Set has to change, because it currently relies on a fresh prefab. It hides the start button for Started and swaps it for collect when the quest is collectable, but it never switches anything back. Take a quest that is Available under an active VIP level with AutoCompleteAllianceQuests, so that its row shows collect, and let the VIP state then become inactive. On a kept row the present conditions would touch neither button's visibility, and collect would stay on screen. With the new lines canCollect is false and isStarted is false, so start is shown and collect is hidden.

For a new row the outcome of Set should match today's, provided the prefab has start visible and collect hidden. That is probably its state, since Set only ever hides the one and shows the other, but it is worth confirming on the prefab. The block that sets isEnabled for Available quests already writes true first and then false when another quest is in progress, so it works on a kept row as it stands.

An expanded row also carries reward text that was built when it was expanded, and the XP line probably depends on the boosters active at that moment. Today the rebuild hides this by collapsing the row. Once rows survive, the text could go stale, so Set builds the lines again for an expanded row by collapsing and expanding it. For that I separate the work of expanding and collapsing from Toggle, which keeps its name and its call to ResetPositions. A refresh then changes the row without triggering the reset that belongs to a tap.

Collapsing and expanding within one frame exposes a trap in the height calculation. A header and three rewards make 4 children, and the row grows by 50 × 5 = 250. With plain Destroy the old 4 children would still be in the grid during the second expand, childCount would be 8, and the row would grow by 50 × 9 = 450. Collapsing therefore subtracts 250 first and then detaches the old lines from the grid, so the expand counts 4 children and adds 250 again.

The window's own grid has the same problem. The present comment says that the grid holds both old and new rows until the end of the frame, yet the positions are calculated in the same call. Discarded rows are now deactivated and detached before they are destroyed, so Reposition only sees rows that remain. One static helper does this for both the reward lines and the quest rows.

Order needs care too, because a new quest may land in the middle of the list while kept rows already have positions. Each row gets the sibling index of its quest, counting from 0, which pushes unclaimed rows behind the claimed ones until they are discarded. In the example, A, C and D end up at 0, 1 and 2. This assumes that UICustomGridList lays out its children in sibling order, which is probably what the present creation order relies on.

If at least one row was kept, the method repositions the grid, has the scroll view recalculate its bounds and restricts it to them at once. The restriction matters when the list gets shorter: a player at the very bottom would otherwise look at empty space after collecting a quest. This path returns before the UIAnchor on the grid is enabled again, because that anchor probably places the grid relative to the visible area and would undo the kept offset. If no row was kept, the old sequence with both resets and the anchor runs unchanged.

Opening the window should still begin collapsed at the top, so OnEnable discards all rows before it calls UpdateAllianceQuests. With nothing to keep, the method takes the full reset path by itself. Detaching children of the grid inside OnEnable needs the grid to accept parent changes at that point, and AddChild already depends on the same thing there. Other code attaches button handlers by method name, such as StartAllianceQuest, CollectAllianceQuest and OnCollectAllPressed, so every public method keeps its name and signature.

A test should expand C in a list of A, B, C and D, remove B, call UpdateAllianceQuests and check that C is the same instance, still expanded, with the same height, at sibling index 1. It should also insert a quest in the middle and check the order, and move a kept row from collect back to start. Two further cases complete it: replacing the whole list and reopening the window must both give collapsed rows at the top, while collecting the last visible quest at the bottom must leave the view inside the content.

@@ -1,12 +1,13 @@
 /*
  * Builds the alliance quest window: one expandable row per quest in
  * GameManager.Instance.allianceQuests, plus a progress bar, a refresh countdown and a collect-all
- * button. UIAllianceQuests rebuilds every row from scratch whenever GameManager raises its static
- * UpdateAllianceQuests event, and on enable. Each UIAllianceQuestItem shows its quest's status
- * through its buttons. Start and collect requests go to GameManager with a callback. A successful
- * response changes the quest or removes it from the shared list, then triggers the same full
- * rebuild. Expanding a row adds reward lines and grows its widget, after which the parent window
- * repositions its grid.
+ * button. UIAllianceQuests builds every row from scratch on enable. Whenever GameManager raises its
+ * static UpdateAllianceQuests event, rows whose quest is still listed are kept and refreshed, so
+ * they stay expanded and the list stays where the player scrolled it. Each UIAllianceQuestItem
+ * shows its quest's status through its buttons. Start and collect requests go to GameManager with a
+ * callback. A successful response changes the quest or removes it from the shared list, then
+ * triggers the same refresh. Expanding a row adds reward lines and grows its widget, after which
+ * the parent window repositions its grid.
  */
 using System;
 using System.Linq;
@@ -38,11 +39,10 @@
 	private int id;
 	
 	/// <summary>
-	/// Buttons are only switched on or off here, never restored. This relies on each row being a
-	/// fresh prefab instance from UpdateAllianceQuests. Available quests can be started unless
-	/// another alliance quest is already running. Completed quests, and available ones under an
-	/// active VIP level that auto-completes them, swap the start button for collect. Started quests
-	/// hide the start button.
+	/// Runs for new rows and again for rows kept by UpdateAllianceQuests, so the visibility of both
+	/// buttons is always set explicitly. Available quests can be started unless another alliance
+	/// quest is already running. Completed quests, and available ones under an active VIP level that
+	/// auto-completes them, swap the start button for collect. Started quests show neither button.
 	/// </summary>
 	public void Set(AllianceQuest allianceQuest) {
         m_AllianceQuest = allianceQuest;
@@ -58,31 +58,35 @@
 				startQuestButton.isEnabled = false;
 			}
         }
-        if(m_AllianceQuest.QuestStatus == AllianceQuest.Status.Completed || (m_AllianceQuest.QuestStatus == AllianceQuest.Status.Available && Game.Instance.VipState.IsActive && Game.VIPLevels[Game.Instance.VipState.Level].AutoCompleteAllianceQuests)){
-            startQuestButton.gameObject.SetActive(false);
-            collectQuestButton.gameObject.SetActive(true);
-		}
-        if (m_AllianceQuest.QuestStatus == AllianceQuest.Status.Started) {
-            startQuestButton.gameObject.SetActive(false);
-		}
+        bool canCollect = m_AllianceQuest.QuestStatus == AllianceQuest.Status.Completed || (m_AllianceQuest.QuestStatus == AllianceQuest.Status.Available && Game.Instance.VipState.IsActive && Game.VIPLevels[Game.Instance.VipState.Level].AutoCompleteAllianceQuests);
+        bool isStarted  = m_AllianceQuest.QuestStatus == AllianceQuest.Status.Started;
+
+        startQuestButton.gameObject.SetActive(!canCollect && !isStarted);
+        collectQuestButton.gameObject.SetActive(canCollect);
+
+        // A kept row can be expanded already. Its reward lines are built again, because the XP
+        // bonus in them depends on the boosters active when they were built.
+        if (extended) {
+            SetExtended(false);
+            SetExtended(true);
+        }
 	}
 
     /// <summary>
     /// Expanding adds a header row plus one row per nonzero reward, then grows the widget by
     /// rewardHeight times (child count + 1). For example, a header and three rewards give 4
-    /// children, so the row grows by 50 × 5 = 250. Collapsing subtracts the same amount before
-    /// destroying the rows. Because Destroy is deferred to the end of the frame, childCount still
-    /// matches the expanded state. The window's ResetPositions runs afterwards so neighbouring rows
-    /// move.
+    /// children, so the row grows by 50 × 5 = 250. Collapsing subtracts the same amount while the
+    /// rows are still in the grid and then detaches them at once, so that expanding again in the
+    /// same frame counts only the new rows. The caller has to reposition the window's grid.
     /// </summary>
-    public void Toggle() {
-        if (extended) {
+    private void SetExtended(bool expand) {
+        if (!expand) {
             UIWidget widget = GetComponent<UIWidget>();
             if (widget != null) {
                 widget.height -= rewardHeight * (rewardsGrid.transform.childCount + 1);
                 List<Transform> rewardsChildren = rewardsGrid.GetChildList();
                 foreach (Transform child in rewardsChildren) {
-                    Destroy(child.gameObject);
+                    UIAllianceQuests.DetachAndDestroy(child.gameObject);
                 }
             }
         } else {
@@ -139,7 +143,15 @@
                 widget.height += rewardHeight * (rewardsGrid.transform.childCount + 1);                                        
             }
         }
-        extended = ! extended;
+        extended = expand;
+    }
+
+    /// <summary>
+    /// Expands or collapses the row. The window's ResetPositions runs afterwards so neighbouring
+    /// rows move.
+    /// </summary>
+    public void Toggle() {
+        SetExtended(!extended);
 
         GameManager.Instance.uiWindows.allianceQuests.GetComponent<UIAllianceQuests>().ResetPositions();
     }
@@ -180,8 +192,8 @@
 
     private void AllianceQuestStartResponse(bool ok) {
         if(ok) {
-            // Rebuilding the window recreates every row, so all start buttons pick up the new
-            // in-progress state through Set.
+            // Updating the window calls Set on every row, kept or new, so all start buttons pick up
+            // the new in-progress state.
             m_AllianceQuest.QuestStatus = AllianceQuest.Status.Started;
             GameManager.Instance.uiWindows.allianceQuests.gameObject.GetComponent<UIAllianceQuests>().UpdateAllianceQuests();
 			
@@ -195,8 +207,8 @@
 
     public void AllianceQuestCollectResponse(bool ok, AllianceQuest quest) {
         if(ok) {
-            // Removing the quest from the shared list before the rebuild is what takes its row out
-            // of the window.
+            // Removing the quest from the shared list before the update is what takes its row out
+            // of the window. The other rows are kept.
             GameManager.Instance.allianceQuests.Remove(quest);
             GameManager.Instance.uiWindows.allianceQuests.gameObject.GetComponent<UIAllianceQuests>().UpdateAllianceQuests();
         }
@@ -240,6 +252,9 @@
 			progressBarHolderWidget.bottomAnchor.absolute	= -90;
 			NGUITools.SetActive (progressBarHolderWidget.gameObject, true);
 		}
+		// Rows from the last time the window was open are dropped, so it always opens collapsed and
+		// scrolled to the top.
+		RemoveRows(GetRows());
         UpdateAllianceQuests();
 		NGUITools.SetActive (collectAll.gameObject, Game.VIPLevels[Game.Instance.VipState.Level].AutoCompleteAllianceQuests);
 		// The first call is queued, not immediate, so the seconds value set at the end of OnEnable
@@ -306,20 +321,25 @@
 
 	public void UpdateAllianceQuests() {
 
-        // Old rows are gathered first and then destroyed. New rows are added in the same call, so
-        // the grid holds both until the deferred destruction happens at the end of the frame.
-        List<GameObject> children = new List<GameObject>();
-		foreach (Transform child in grid.transform) {
-			children.Add(child.gameObject);
-		}
-		
-		children.ForEach(child =>  {
-			Destroy(child);
-		});
+        // Each quest claims the row that already shows it, which keeps that row expanded. Only
+        // quests without a row get a new one, and rows left unclaimed are removed after the loop.
+        List<Transform> unclaimedRows = GetRows();
+		
+		bool anyRowKept = false;
+		int rowIndex = 0;
 		
 		foreach (AllianceQuest aQuest in GameManager.Instance.allianceQuests) {
-            GameObject go = (GameObject)NGUITools.AddChild(grid.gameObject, allianceQuestPrefab);
-			UIAllianceQuestItem script = go.GetComponent<UIAllianceQuestItem>();
+            UIAllianceQuestItem script = TakeRow(unclaimedRows, aQuest);
+            if (script != null) {
+                anyRowKept = true;
+            } else {
+                GameObject newRow = (GameObject)NGUITools.AddChild(grid.gameObject, allianceQuestPrefab);
+                script = newRow.GetComponent<UIAllianceQuestItem>();
+            }
+            GameObject go = script.gameObject;
+
+            // Kept and new rows are mixed, so the order of the quest list is applied explicitly.
+            go.transform.SetSiblingIndex(rowIndex++);
             script.Set(aQuest);
 
             // Each row is stretched to the scroll view's full width by anchoring both sides to it
@@ -334,6 +354,8 @@
 			widget.ResetAndUpdateAnchors();
 		}
 		
+		RemoveRows(unclaimedRows);
+
 		// The empty-state container is shown only when the shared quest list has no entries.
 		if (GameManager.Instance.allianceQuests.Count == 0 ) {
 			NGUITools.SetActive(noQuestsLeftContainer, true);
@@ -341,11 +363,51 @@
 			NGUITools.SetActive(noQuestsLeftContainer, false);
 		}
 		
+		// With a kept row on screen the player stays where they were. The grid's anchor is left
+		// alone as well, since it would move the grid back to its starting place.
+		if (anyRowKept) {
+			RepositionKeepingScroll();
+			return;
+		}
+
 		scrollView.ResetPosition();
         ResetPositions();
 
         grid.GetComponent<UIAnchor>().enabled = true;
     }
+
+	private List<Transform> GetRows() {
+		return grid.transform.Cast<Transform>().ToList();
+	}
+
+	private void RemoveRows(List<Transform> rows) {
+		rows.ForEach(row => DetachAndDestroy(row.gameObject));
+	}
+
+	/// <summary>
+	/// Takes the row that shows the given quest out of the list and returns it, or returns null if
+	/// there is none. Rows are matched by quest object, so a replaced quest gets a new row.
+	/// </summary>
+	private UIAllianceQuestItem TakeRow(List<Transform> rows, AllianceQuest quest) {
+		foreach (Transform row in rows) {
+			UIAllianceQuestItem script = row.GetComponent<UIAllianceQuestItem>();
+			if (script != null && script.AllianceQuest == quest) {
+				rows.Remove(row);
+				return script;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Destroy is deferred to the end of the frame. Detaching the object first keeps it out of child
+	/// counts and grid layouts calculated before then.
+	/// </summary>
+	public static void DetachAndDestroy(GameObject go) {
+		go.SetActive(false);
+		go.transform.SetParent(null, false);
+		Destroy(go);
+	}
 
 	public void OnDisable() {
 		GameManager.UpdateAllianceQuests -= UpdateAllianceQuests;
@@ -364,6 +426,17 @@
         }
     }
 
+    /// <summary>
+    /// Lays the rows out again without scrolling to the top. The view moves only if the content has
+    /// become too short for the current scroll position.
+    /// </summary>
+    private void RepositionKeepingScroll() {
+        grid.Reposition(0f);
+        // Passing true makes the scroll view recalculate its content bounds.
+        scrollView.UpdateScrollbars(true);
+        scrollView.RestrictWithinBounds(true);
+    }
+
     public void ResetPositions() {
         scrollView.ResetPosition();
         grid.Reposition(0f);
